Wind speed lookup for a point gives up as soon as the nearest grid cell has no row for the year or holds a negative (missing) value. It then returns -1, even when a neighbouring cell one step away has a perfectly good speed. Points along the edge of the meteo grid, or near gaps in tblMeteo, therefore get no wind speed at all. Callers should be able to ask for the closest usable cell within a chosen number of cells. The existing four-argument lookup must keep returning exactly what it returns today.

getWindSpeed works in one step today. It rounds the point to a grid index with getNearestXCoord and getNearestYCoord, then takes the first non-null row in WSList with that IX and IY. If there is no such row it returns -1. If the row's Windspeed is negative it also returns -1. Otherwise it returns the stored value, and NaN slips through because it fails the < 0 test. Nothing in that path ever looks at a second cell. A single missing or flagged cell is enough to lose the value, even when its neighbours hold valid data.

The gap is worst where it hurts most. A point just inside the extent may round to an index that tblMeteo never filled, and a one-off gap in the meteo table knocks out every point that rounds onto it. The data needed to answer sensibly is already in the list the caller passes, so this needs no new query. It needs a wider lookup.

I want an overload of getWindSpeed that takes a maxCellDistance in cells. The four-argument method becomes a thin call to it with 0, and with 0 the new method goes down exactly the old path. That keeps the result in ResultData and in the tests unchanged: 4 for the point that maps to (4,4), and -1 both for the point whose cell holds -2 and for the one whose cell is absent. Making the search distance an explicit argument, rather than always falling back, matters. Whether a neighbour's speed is an acceptable stand-in is a modelling decision for the caller, and I do not want to change figures that already depend on the strict lookup.

The nearest cell still wins first. If it exists and is usable, its value comes back before any search happens. That keeps the result identical to today whenever today's answer is not -1. It also sidesteps a subtlety of Math.Round, which rounds ties to even. A raw position of 2.5 rounds to 2, although 2 and 3 are equally close. If I only ranked cells by distance, a tie could pick a different cell than the current code does.

For the fallback I need the unrounded position in grid units, not just the rounded index. I split the arithmetic of getNearestXCoord and getNearestYCoord into getXPosition and getYPosition, and the nearest-index functions just round what those return. The formula stays exactly the same, with nxMin added before rounding, so the doc comment on getNearestXCoord stays true and the indices do not move. The fallback then takes every usable row whose IX and IY are each within maxCellDistance of the nearest index. It orders them by squared Euclidean distance from the unrounded position and takes the first. LINQ's OrderBy is stable, so equal distances keep the order of WSList, which matches how FirstOrDefault already picks among duplicate rows.

I considered ranking candidates by the real XCOORD and YCOORD that getWindspeedList joins in from tblGrid. Rows built in memory, like those in the tests, carry no coordinates, so they would all sit at 0,0 and rank wrongly. Grid-space distance needs only IX and IY, which every row has, and it is consistent with how the nearest cell is already found. I also considered walking rings outward one cell at a time with a separate Where per cell. That rescans the list once per cell in the window. One pass with a window filter is simpler and costs one scan.

"Usable" has to mean the same thing in both steps, so I move the test into a small isUsable helper: the row is non-null and its Windspeed is not < 0. NaN therefore still counts as usable, in the nearest cell exactly as before and also in the fallback. I prefer one rule over quietly inventing a stricter one for neighbours, and I keep the comment that says NaN passes. A negative maxCellDistance is treated like 0, so the call degrades to the old lookup instead of throwing. A null gridExt still returns -1 at once. A null WSList still throws in Where, as the existing comment says, and that comment stays accurate.

Two examples make the behaviour concrete. Take a list with (3,3)=3, (4,4)=4 and (6,6)=-2, and a point whose unrounded position is (5.2, 5.4), so the nearest index is (5,5). With the four-argument call nothing matches (5,5) and the result is -1, exactly as today. With maxCellDistance 1 the window covers IX and IY from 4 to 6. (6,6) is dropped because -2 is not usable, and (3,3) lies outside the window. That leaves (4,4), and the result is 4. With maxCellDistance 2 both (3,3) and (4,4) qualify, and (4,4) wins at squared distance 1.44 + 1.96 against 4.84 + 5.76. In a second case the nearest cell itself holds 4. Any distance then returns 4 without searching, same as today.

The header comment at the top of the file describes getWindSpeed as returning -1 when no usable value is found. I extend it to mention the optional search distance. The inline comment on negative speeds moves next to the first check and no longer says the result is always -1, because with a search distance a neighbour may now supply a value.

Tests should pin down the points above. The three existing assertions must pass unchanged through the four-argument form. A distance of 0 must give the same answers as the four-argument form, and a negative distance must give them too. A missing nearest cell with a usable neighbour inside the window must return that neighbour. A negative neighbour must be skipped, and a usable cell just outside the window must not be used. When two candidates are equally distant, the one that comes first in the list must win.

@@ -2,7 +2,8 @@
  * Loads one year's wind speeds on the grid and looks up the value for a point. getWindspeedList
  * joins tblMeteo to tblGrid on IX and IY, so each row also carries the cell's coordinates.
  * getWindSpeed maps a coordinate to the nearest cell with a GridExtent and searches the list,
- * returning -1 when no usable value is found.
+ * returning -1 when no usable value is found. Given a search distance in cells, it falls back to
+ * the usable cell closest to the point within that many cells of the nearest one.
  */
 using System;
 using System.Collections.Generic;
@@ -60,16 +61,48 @@
         /// </summary>
         private static int getNearestXCoord(double coord, int nxMin, int nxMax, double XMin, double XMax)
         {
-            int IX = (int)Math.Round((coord - XMin) / (XMax - XMin) * (nxMax - nxMin) + nxMin, 0);
+            int IX = (int)Math.Round(getXPosition(coord, nxMin, nxMax, XMin, XMax), 0);
             return IX;
         }
         private static int getNearestYCoord(double coord, int nyMin, int nyMax, double YMin, double YMax)
         {
-            int IY = (int)Math.Round((coord - YMin) / (YMax - YMin) * (nyMax - nyMin) + nyMin, 0);
+            int IY = (int)Math.Round(getYPosition(coord, nyMin, nyMax, YMin, YMax), 0);
             return IY;
         }
 
+        /// <summary>
+        /// Unrounded position of a coordinate in grid units, with nxMin already added.
+        /// </summary>
+        private static double getXPosition(double coord, int nxMin, int nxMax, double XMin, double XMax)
+        {
+            return (coord - XMin) / (XMax - XMin) * (nxMax - nxMin) + nxMin;
+        }
+        private static double getYPosition(double coord, int nyMin, int nyMax, double YMin, double YMax)
+        {
+            return (coord - YMin) / (YMax - YMin) * (nyMax - nyMin) + nyMin;
+        }
+
+        /// <summary>
+        /// A row is usable unless it is null or its speed is negative. NaN fails the &lt; 0 test
+        /// and counts as usable.
+        /// </summary>
+        private static bool isUsable(WindSpeed WS)
+        {
+            return (WS != null) && !(WS.Windspeed < 0);
+        }
+
         public static double getWindSpeed(List<WindSpeed> WSList, double XCoord, double YCoord, GridExtent gridExt)
+        {
+            return getWindSpeed(WSList, XCoord, YCoord, gridExt, 0);
+        }
+
+        /// <summary>
+        /// Looks up the nearest cell first. When it is missing or holds a negative speed and
+        /// maxCellDistance is above 0, the usable cell closest to the point among those at most
+        /// maxCellDistance cells away in IX and in IY is used instead. A negative maxCellDistance
+        /// is treated as 0.
+        /// </summary>
+        public static double getWindSpeed(List<WindSpeed> WSList, double XCoord, double YCoord, GridExtent gridExt, int maxCellDistance)
         {
             int iX = 0;
             int iY = 0;
@@ -81,14 +114,23 @@
             iX = getNearestXCoord(XCoord, gridExt.nxMin, gridExt.nxMax, gridExt.XMin, gridExt.XMax);
             iY = getNearestYCoord(YCoord, gridExt.nyMin, gridExt.nyMax, gridExt.YMin, gridExt.YMax);
             WindSpeed WS = WSList.Where(p => (p != null) && (p.IX == iX) && (p.IY == iY)).FirstOrDefault();
-            if (WS == null) return dspeed;
-            else
-            {
-                // A negative stored speed is treated as missing and yields -1. NaN fails the < 0
-                // test and is returned as it is.
-                if (!(WS.Windspeed < 0)) return WS.Windspeed;
-                else return dspeed;
-            }
+            // A negative stored speed is treated as missing. NaN fails the < 0 test and is
+            // returned as it is.
+            if (isUsable(WS)) return WS.Windspeed;
+            if (maxCellDistance <= 0) return dspeed;
+
+            // Fall back to the usable cell nearest to the unrounded grid position, looking only
+            // within maxCellDistance cells of the nearest cell in each direction. Ties keep the
+            // first such row in WSList.
+            double posX = getXPosition(XCoord, gridExt.nxMin, gridExt.nxMax, gridExt.XMin, gridExt.XMax);
+            double posY = getYPosition(YCoord, gridExt.nyMin, gridExt.nyMax, gridExt.YMin, gridExt.YMax);
+            WindSpeed WSNear = WSList.Where(p => isUsable(p)
+                                                 && (Math.Abs(p.IX - iX) <= maxCellDistance)
+                                                 && (Math.Abs(p.IY - iY) <= maxCellDistance))
+                                     .OrderBy(p => (p.IX - posX) * (p.IX - posX) + (p.IY - posY) * (p.IY - posY))
+                                     .FirstOrDefault();
+            if (WSNear == null) return dspeed;
+            else return WSNear.Windspeed;
         }
     }
 }
